When a subscriber to a position's change notices throws, the subscribers after it never hear about the change. Copying one position into another is worse: the copy stops at that point, so the target is left with a mix of new and old values and stale times. A failing subscriber should harm neither the data nor the other subscribers. The copy should be complete before its first notice goes out, and every subscriber should get every notice. The failure must still reach the caller: a single one as the exception it is today, several together in one AggregateException that names the position.

I start with how a change notice goes out today. OnPropertyChanged does one thing: it invokes the PropertyChanged delegate with the sender and the property name. A multicast delegate runs its handlers in order and stops at the first one that throws. Any handler subscribed later is skipped, and nothing records that it was skipped.

For a plain setter the damage is limited. BeginValue and CurrentValue both store the value in their field and only then call OnPropertyChanged, so a throwing handler does not lose the value. It does lose the notice for everybody behind it, so a second view of the same position keeps showing the old number until the next change.

CopyTo is where it really hurts. It assigns destination.BeginValue and destination.CurrentValue through the properties, and each of those raises a notice in the middle of the copy. LastChangeTime and LocalTime are only assigned after both. If a handler throws on the first notice, the remaining three assignments never happen, and the target is neither the old position nor the new one.

A concrete case makes this plain. The target holds BeginValue 10 and CurrentValue 10, the source holds 12 and 15 with later times, and the target's first subscriber throws an InvalidOperationException on the BeginValue notice. Under the present lines the target ends with BeginValue 12, CurrentValue 10 and both of its old times, and a second subscriber hears nothing at all. With the new lines it ends with 12, 15 and both new times, the second subscriber receives BeginValue and then CurrentValue, and the caller still catches the same InvalidOperationException.

There are two causes, so I need two measures. The copy has to finish before any foreign code runs, and one handler's failure has to be kept apart from the next handler's call. Doing only the first would leave subscribers skipped. Doing only the second, with failures rethrown at the end of each notice, would still cut CopyTo short, because the BeginValue setter would throw before CurrentValue is reached.

For the copy I write straight to the target's _beginValue and _currentValue fields, which is allowed because CopyTo belongs to the same class. The two times follow, and only then do the notices go out, BeginValue before CurrentValue as now. I considered leaving the property assignments in place and wrapping each in its own try block. That would complete the copy too, but a handler for BeginValue would still see the old CurrentValue and the old times, which is an awkward moment to read a position.

For the notices I walk the invocation list and call each handler inside a try block, collecting what is thrown. The collecting part and the throwing part become two private methods, because CopyTo has to gather failures over two notices before it reports anything, while OnPropertyChanged gathers over one. The list is only created on the first failure, so the ordinary path allocates no list for errors. It does pay for fetching the invocation list, which I accept for correct delivery.

Swallowing the failures would be the easy way out and the wrong one, since a caller that learns of a broken handler today would stop learning of it. So I report them once all handlers have run. A single failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Code around a setter or a copy that catches a specific exception type therefore keeps working in the common case.

With two or more failures there is no single honest exception to throw. Throwing just the first would hide the rest, and the rest are new information, because today those later handlers would not even have run. An AggregateException carries them all, and its text gives the number of failed calls and the position. I count calls and not handlers, because one handler that throws on both notices of a copy accounts for two failures. This is a difference a caller can notice: where the first exception used to surface alone, it now arrives as an inner one.

A few other effects deserve care. A handler for BeginValue now sees the complete new state during a copy, which I regard as a gain. A handler that itself sets CurrentValue on the target during the BeginValue notice used to have its value overwritten by the copy; now its value stays, since the copy is already done. That seems an unlikely thing to do, but whether any handler in the program relies on it still has to be checked.

Subscribing or unsubscribing from within a handler behaves as before, because the invocation list is a snapshot just as the invoked delegate is. With no subscribers the method returns at once, like the null-conditional call it replaces. A handler that sets another property and triggers a failing nested notice simply has that exception pass through it, and it is collected as that handler's own failure. NotifyChanged goes through OnPropertyChanged, so it picks up the same behaviour without a change to its body; only its documentation needs to say so.

Names and signatures stay as they are, so callers compile unchanged. I know that ITrader hands positions out in bulk through its PositionsChanged event, so one position instance can probably end up with several independent listeners, and that is exactly the situation in which one faulty listener should not silence the others. The comments have to follow the behaviour as well: the one on CopyTo should state that the copy is complete before the first notice, and the event should state that a failure does not stop delivery.

Tests should pin down the copy case above with its values, including both times and the order of the two notices seen by the second subscriber. Another should check that a lone failure from a setter arrives with its own type and that the value has been stored. A third should use two throwing subscribers on one setter and expect an AggregateException with two inner exceptions in subscription order. A last one should let a single subscriber throw on both notices of a copy and expect two inner exceptions again, with the target fully updated.

@@ -1,7 +1,9 @@
 namespace StockSharp.BusinessEntities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Runtime.ExceptionServices;
 
 	using StockSharp.Messages;
 
@@ -51,6 +53,8 @@
 			get => _beginValue;
 			set
 			{
+				// stored before the notice goes out,
+				// so a failing handler does not undo the change
 				_beginValue = value;
 				OnPropertyChanged(nameof(BeginValue));
 			}
@@ -64,27 +68,95 @@
 			get => _currentValue;
 			set
 			{
+				// stored before the notice goes out,
+				// so a failing handler does not undo the change
 				_currentValue = value;
 				OnPropertyChanged(nameof(CurrentValue));
 			}
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Every handler is called, even when one before it fails.
+		/// Failures are thrown to the code that made the change after all handlers have run.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raise <see cref="PropertyChanged"/>.
 		/// </summary>
-		protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		/// <remarks>
+		/// A single handler failure is rethrown as it is.
+		/// </remarks>
+		/// <exception cref="AggregateException">More than one handler failed.</exception>
+		protected void OnPropertyChanged(string name)
+		{
+			List<Exception> errors = null;
+
+			RaisePropertyChanged(name, ref errors);
+			ThrowIfFailed(errors);
+		}
+
+		/// <summary>
+		/// Call every handler of <see cref="PropertyChanged"/> and collect the failures.
+		/// </summary>
+		private void RaisePropertyChanged(string name, ref List<Exception> errors)
+		{
+			var handlers = PropertyChanged;
+
+			if (handlers == null)
+				return;
+
+			var args = new PropertyChangedEventArgs(name);
+
+			foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+
+					errors.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throw the collected handler failures, if there are any.
+		/// </summary>
+		private void ThrowIfFailed(List<Exception> errors)
+		{
+			if (errors == null)
+				return;
+
+			// a single failure keeps its type and its stack trace
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+			throw new AggregateException($"{errors.Count} calls of {nameof(PropertyChanged)} handlers failed for position '{this}'.", errors);
+		}
 
 		/// <summary>
 		/// Raise <see cref="PropertyChanged"/>.
 		/// </summary>
+		/// <remarks>
+		/// Handler failures are reported as by <see cref="OnPropertyChanged"/>.
+		/// </remarks>
 		protected void NotifyChanged(string name) => OnPropertyChanged(name);
 
 		/// <summary>
-		/// Copies the values into the other position (raising its change notices).
-		/// </summary>
+		/// Copies the values into the other position, then raises its change notices.
+		/// </summary>
+		/// <remarks>
+		/// All values are copied before the first notice goes out, so a failing handler
+		/// does not leave the other position half updated. A single handler failure
+		/// is rethrown as it is.
+		/// </remarks>
+		/// <exception cref="AggregateException">More than one handler call failed.</exception>
 		public void CopyTo(Position destination)
 		{
 			if (destination == null)
@@ -94,10 +166,18 @@
 			destination.Security = Security;
 			destination.DepoName = DepoName;
 			destination.StrategyId = StrategyId;
-			destination.BeginValue = BeginValue;
-			destination.CurrentValue = CurrentValue;
+			// the fields are set directly: no handler may run before the copy is complete
+			destination._beginValue = _beginValue;
+			destination._currentValue = _currentValue;
 			destination.LastChangeTime = LastChangeTime;
 			destination.LocalTime = LocalTime;
+
+			List<Exception> errors = null;
+
+			destination.RaisePropertyChanged(nameof(BeginValue), ref errors);
+			destination.RaisePropertyChanged(nameof(CurrentValue), ref errors);
+
+			destination.ThrowIfFailed(errors);
 		}
 
 		/// <inheritdoc />
